When the same payment form is stored with different capitalisation, the purchase breakdown treats it as different forms. Cash payments saved as "Efectivo" and "EFECTIVO" on the same day come out as two rows, although the summary names the form once. The summary can also read "Crédito + Crédito" when a payment already carries that form and a balance is still owed.

A form should count as one form regardless of case: one row per form and day with the full sum, one spelling across rows and summary, and no form repeated in the summary. Otherwise screens and reports show misleading duplicates.

The breakdown promises one line per form and day, and the comment beside the grouping says exactly that: same form, same day, one line with the sum. The grouping key is a tuple of the name returned by Nombre and the date, and GroupBy runs with the default tuple equality. That equality compares strings ordinally, so capitalisation alone is enough to split a form in two.

The summary follows a different rule. It adds a form only if the list does not already contain it under StringComparer.OrdinalIgnoreCase. So the same loop holds two opinions about when two forms are the same: the rows say case matters, the summary says it does not. I take the summary's opinion as the intended one, because nobody thinks of "Efectivo" and "EFECTIVO" as two ways of paying, and the rows are what needs to catch up.

A concrete case: a purchase with two payments on its own day, 200 stored as "Efectivo" and 300 stored as "EFECTIVO". Today this yields two rows, "Efectivo" for 200 and "EFECTIVO" for 300, while the summary says just "Efectivo". With a case-insensitive key there is a single row, "Efectivo" for 500, and the summary still says "Efectivo". The document view shows the summary when there is at most one row and joins the rows otherwise, so the spurious split also changes which of the two texts a user gets there.

The second symptom is in the branch for the outstanding balance. It appends TextoCredito to the list without looking at what is already in it. If a payment is stored with the form "Crédito", say 100 of a 500 purchase with 400 still owed, the list holds "Crédito" from the payment row and gets it again from the balance, which joins into "Crédito + Crédito". If the payment is stored as "CRÉDITO" the result is "CRÉDITO + Crédito", the same flaw plus the capitalisation problem. It belongs to the same fix, because the cause is again that not every path applies the rule for equal forms.

So I want the rule written once and used everywhere. A single StringComparer field, MismaForma, states it, and both the grouping and the summary go through it. For the grouping I need a comparer over the form and day tuple, so I add a small private one that compares the dates and delegates the name to MismaForma. Its hash code has to come from the same comparer; if it hashed the raw string, equal keys would usually land in different buckets and the split would remain.

The obvious shortcut is to put an upper-cased name in the key. I decide against it because the key then stops being something I can print, and I would have to dig the original spelling out of the group's first element. With a comparer, GroupBy keeps the first key it meets as the key of the group, and since the payments go in by capture order, that is the spelling captured first. The lines that read g.Key.Date and the ordering by minimum Orden keep working as they are.

There is one more inconsistency once the groups are right. A purchase paid partly as "Efectivo" on its own day and partly as "EFECTIVO" a week later still deserves two rows, since the days differ, but they would show the form in two spellings next to a summary that uses only one. I prefer the whole breakdown to agree. RegistrarForma therefore adds a form to the summary list if it is missing and returns the spelling that the list holds, and the row label is built from that returned name. The second row becomes "Efectivo" followed by its date in parentheses.

This choice keeps the summary's wording stable for ordinary payments. The spelling that wins is the one of the first emitted row, which is how the summary already picks it. Within a merged group the first captured key is also the one whose row would have come first under the present ordering, because the groups on one day are sorted by their minimum capture order. What a caller notices in the summary is only that the credit entry is no longer repeated.

For the balance branch I call the same helper with TextoCredito and ignore the returned value. The row for the balance keeps its own label and amount, and porPagar is still assigned from saldo. If a payment was stored as "CRÉDITO", the summary keeps that spelling and does not gain a second entry. I think that is preferable to overwriting it, since the payment row above carries the same word.

Amounts need a moment's thought, because merging moves where the rounding happens. Each row rounds the sum of its group to the cent, so two payments of 10.004 under different capitalisation show as 10.00 and 10.00 today and as one row of 20.01 afterwards. That is what two payments with identical spelling already produce, so it is the consistent result and not a new rounding rule.

Blank forms deserve a check as well. Nombre trims the text and falls back to TextoSinForma when nothing is left, so blank payments already share a group with a row that literally carries that label. Under the new comparer they also share it with the label in another capitalisation, and the comment there should say so. I leave accents alone: "Credito" and "Crédito" remain different forms, because the summary treats them as different today and folding accents is a broader decision than this one.

Tests should pin down the same-day pair with different case giving one row of 500, the two-day pair giving two rows with one spelling, and the credit payment with a pending balance giving a summary of "Crédito" alone while both rows remain. I would add a case with two genuinely different forms on one day, to prove they stay separate, and one where the later-dated payment is captured first, to fix which spelling wins. The signature of Armar and the shape of its result do not change, so the services that iterate over the rows need no adjustment.

@@ -64,6 +64,8 @@
     /// <summary>
     /// Arma la forma de pago de una compra: los pagos agrupados por forma y día, lo que queda por
     /// pagar y el sobrante (<c>Total - pagado - saldo</c>).
+    /// Una forma es la misma aunque cambien las mayúsculas: sale en un solo renglón por día, una
+    /// sola vez en el resumen y escrita igual en todas partes.
     /// </summary>
     public static class FormaPagoCompra
     {
@@ -71,6 +73,12 @@
         /// Diferencia de hasta medio centavo que se toma como cero.
         /// </summary>
         public const decimal Tolerancia = 0.005m;
+
+        // Cuándo dos formas son la misma. Los renglones y el resumen usan esta única regla, para que
+        // no se contradigan.
+        private static readonly System.StringComparer MismaForma = System.StringComparer.OrdinalIgnoreCase;
+
+        private static readonly ComparadorFormaYDia PorFormaYDia = new ComparadorFormaYDia();
 
         public static FormaPagoCompraResultado Armar(DatosFormaPagoCompra d)
         {
@@ -94,21 +102,26 @@
             // through the minimum index.
             foreach (var g in pagos
                 .Select((p, i) => (Pago: p, Orden: i))
-                .GroupBy(x => (Nombre: Nombre(x.Pago.Forma), x.Pago.Fecha.Date))      // misma forma, mismo día: UNA línea con la suma
+                // misma forma (sin distinguir mayúsculas), mismo día: UNA línea con la suma; la clave
+                // del grupo conserva la escritura capturada primero
+                .GroupBy(
+                    x => (Nombre: Nombre(x.Pago.Forma), x.Pago.Fecha.Date),
+                    PorFormaYDia)
                 .OrderBy(x => x.Key.Date == diaCompra ? 0 : 1)  // primero los del día de la compra
                 .ThenBy(x => x.Key.Date)                   // cronología; a igualdad, el orden de captura
                 .ThenBy(x => x.Min(p => p.Orden)))
             {
                 var importe = g.Sum(x => x.Pago.Importe);
+                // El resumen lista cada forma una sola vez, en el orden en que salen los renglones.
+                // El renglón toma de ahí la escritura, para que la misma forma en otro día no
+                // aparezca con otras mayúsculas.
+                var nombre = RegistrarForma(formas, g.Key.Nombre);
                 // Pago del mismo día de la compra: sin sufijo. Un pago en otra fecha sí lo lleva.
                 var etiqueta = g.Key.Date == diaCompra
-                    ? g.Key.Nombre
-                    : g.Key.Nombre + " (" + IxriZo.Core.Impresion.FormatoFechaDocumento.SoloFecha(g.Key.Date) + ")";
+                    ? nombre
+                    : nombre + " (" + IxriZo.Core.Impresion.FormatoFechaDocumento.SoloFecha(g.Key.Date) + ")";
 
                 renglones.Add(new RenglonFormaPago(etiqueta, Redondear(importe), TipoRenglonFormaPago.Pago));
-                // The summary lists each payment form once, case-insensitively, in the order the
-                // rows were emitted.
-                if (!formas.Contains(g.Key.Nombre, System.StringComparer.OrdinalIgnoreCase)) formas.Add(g.Key.Nombre);
             }
 
             // The paid total is rounded once over the raw sum, so it can differ by a cent from
@@ -133,7 +146,8 @@
                         : TextoPorPagar;
 
                     renglones.Add(new RenglonFormaPago(etiqueta, saldo, TipoRenglonFormaPago.PorPagar));
-                    formas.Add(TextoCredito);
+                    // Un pago pudo guardarse ya con la forma «Crédito»: en el resumen no se repite.
+                    RegistrarForma(formas, TextoCredito);
                     porPagar = saldo;
                 }
 
@@ -184,8 +198,35 @@
         {
             var t = (forma ?? string.Empty).Trim();
             // Blank or null forms share this label, so they group together with rows that
-            // literally carry the same text.
+            // carry the same text, whatever its case.
             return t.Length > 0 ? t : TextoSinForma;
+        }
+
+        /// <summary>
+        /// Apunta una forma en el resumen si todavía no está.
+        /// </summary>
+        /// <returns>La forma tal como quedó escrita en el resumen.</returns>
+        private static string RegistrarForma(System.Collections.Generic.List<string> formas, string forma)
+        {
+            var i = formas.FindIndex(f => MismaForma.Equals(f, forma));
+            if (i >= 0) return formas[i];
+
+            formas.Add(forma);
+            return forma;
+        }
+
+        /// <summary>
+        /// Junta los pagos de la misma forma y el mismo día, con la regla de <see cref="MismaForma"/>.
+        /// </summary>
+        private sealed class ComparadorFormaYDia
+            : System.Collections.Generic.IEqualityComparer<(string Nombre, System.DateTime Date)>
+        {
+            public bool Equals((string Nombre, System.DateTime Date) a, (string Nombre, System.DateTime Date) b)
+                => a.Date == b.Date && MismaForma.Equals(a.Nombre, b.Nombre);
+
+            // El hash sale de la misma regla: dos claves iguales tienen que dar el mismo valor.
+            public int GetHashCode((string Nombre, System.DateTime Date) clave)
+                => System.HashCode.Combine(clave.Date, MismaForma.GetHashCode(clave.Nombre));
         }
 
         // Redondea al centavo: todo el resultado sale ya redondeado.
